When the user is not logged in to Twitter yet, every send request ends in the image composer once login succeeds, whatever the caller asked for. A screenshot request never gets its screenshot. A text-only request can show a picture left over from an earlier request. A failed login reports nothing, so the caller waits forever. After a login, each request should open the same composer it would open for a user who is already logged in. A failed login should end the request through the failure callback. A plain login with no request pending should open no composer. A finished request should leave no message, texture or callbacks behind.

The three public entry points, AutomaticSendMessage, AutomaticSendMessageAndPicture and AutomaticSendMessageAndSS, each store the callbacks and the message, and the picture variant also stores the texture. Each then either opens its own composer directly or calls Login(). The direct branch is correct: text-only goes to ShowTweetComposerWithMessage, picture to ShowTweetComposerWithMessageAndPicture and screenshot to ShowTweetComposerWithMessageAndSS. The login branch is where the behaviour breaks.

LoginFinished is the only place the deferred request resumes, and on success it always calls ShowTweetComposerWithMessageAndPicture(message, texture). Nothing records which kind of request started the login. The class only remembers a message and a texture, and the texture is only ever written by the picture variant, so it can hold a value from a much older request. Take a fresh session with AutomaticSendMessageAndSS("score 120", ok, ng). After login the user gets the image composer with "score 120" and a null texture instead of a screenshot. Now take a session where the picture variant ran earlier with texture A, followed by AutomaticSendMessage("hi", ok). After login, "hi" appears in the image composer with A attached, and the user never chose to share that picture.

The failure path has a second gap. When _error is not empty, LoginFinished only logs "Failed to login". The comment in Login() even states that a failed login calls neither callback. The result screen fetches this component from the master manager and probably waits on one of the two callbacks to move on, so a cancelled or failed login leaves it with no answer at all.

What is missing is the kind of request, kept next to the message and texture. I want a small private enum, PendingTweet, with None, Message, MessageAndPicture and MessageAndScreenshot, and a field that holds the current value. Once that exists, the three public methods differ only in which kind they record and whether they pass a texture. I want them to share one private RequestTweet method that stores the callbacks, the kind, the message and the texture, and then either opens the composer or logs in. The text-only and screenshot requests pass null as the texture, so an old texture can no longer survive into a later request. The public signatures stay exactly as they are, including the optional fail parameter, so the scene registration and the result screen compile and call them as before.

The code suggests an easier alternative: keep the three bodies as they are and just set the kind in each. I prefer the shared method. The login decision is currently copied three times, and that copying is how LoginFinished ended up hard-coded to one branch. With one RequestTweet and one ShowPendingTweetComposer, the already-logged-in path and the after-login path go through the same switch, so they cannot drift apart again. The switch calls the existing public ShowTweetComposerWith* methods, so every composer still dismisses into DismissedTweetComposer.

Another alternative would be to pass a closure into NPBinding.Twitter.Login that captures the request. That does not fit how this class works. The class documents itself as holding a single pending request that each new request replaces, and the callbacks already live in fields. Keeping the kind in a field follows the same model, and a request made during a login still replaces the earlier one, exactly as the class comment promises.

For None, ShowPendingTweetComposer only logs "No pending tweet to compose". That happens when someone calls the public Login() directly. Today that path opens the image composer with whatever message happens to be stored, possibly null. After the change, such a login simply logs the user in. Callers can notice this difference, and the task names it.

Ending a request needs one shared place, because a finished composer and a failed login now both end the pending request. I want FinishPendingTweet(bool succeeded). DismissedTweetComposer reduces to FinishPendingTweet(_result == eTwitterComposerResult.DONE), so DONE still counts as success and every other result still counts as failure, as its comment says. The failed-login branch of LoginFinished calls FinishPendingTweet(false) after logging. If the caller passed no fail callback, the null check means nothing is called, same as a non-DONE dismissal today.

Order inside FinishPendingTweet matters. The current code calls the callback first and then nulls only that one field. If a success callback starts another tweet, for example a retry or a follow-up share, that new request would set onTwitterSuccess, and the line after the call would immediately wipe it. I copy both delegates into locals first. Then I reset the kind to None, null the message, texture and both callbacks, and only then invoke the copied delegate. A callback that starts a new request keeps all of its new state.

Clearing both callbacks, instead of just the one that fired, changes one thing a caller could notice. Today, after a successful send, onTwitterFailed stays set. A later direct call to one of the public ShowTweetComposerWith* methods that ends in a cancel would fire that old failure callback, which belongs to a request that already succeeded. Once a request ends, nothing of it remains, and the task says so. Nulling the texture also drops the component's reference to the caller's Texture2D once the tweet is done, so the component no longer keeps the texture alive.

Take the two examples again under the new lines. AutomaticSendMessageAndSS("score 120", ok, ng) when logged out records MessageAndScreenshot and "score 120" with a null texture, then calls Login(). On success, ShowPendingTweetComposer reaches ShowTweetComposerWithMessageAndSS("score 120"), and a DONE dismissal clears the state and calls ok. AutomaticSendMessage("hi", ok) after the earlier picture request stores null as the texture and Message as the kind, so after login the text-only composer opens with "hi" and texture A does not appear. If that login fails instead, FinishPendingTweet(false) runs with a null fail callback and calls nothing, but the state is still cleared.

Some comments have to change with the code. The class summary now describes a pending request with a kind, opened after login, and ending in at most one callback. The comment in Login() currently says a failed login calls neither callback, which would become false, so it has to describe the failure callback instead. The note about fail defaulting to null moves into RequestTweet and now also covers the failed login.

Some things stay as they are. Init still calls NPBinding.Twitter.Initialise() from Start. isLoggedIn and the three public composer methods keep their bodies. The log texts "Successfully logged-in" and "Failed to login" do not change. A second request made while a login is still running still replaces the first, and the resumed login then opens the composer for the newer request, which matches the documented single-request model.

A test should drive each of the three entry points with a stubbed binding that reports logged out. It should then complete the login successfully and assert which composer method runs and with which message and texture. In particular, the screenshot request must reach the screenshot composer, and the text request must not carry a texture from an earlier picture request. It should also fail the login and assert that the failure callback runs exactly once. Another case starts a new request from inside the success callback and checks that the new callbacks and kind are still stored afterwards. A last case checks that a later cancel on a directly opened composer does not fire a callback from a finished request.

@@ -3,14 +3,23 @@
 namespace VoxelBusters.NativePlugins.Demo
 {
 	/// <summary>
-	/// Holds a single pending message, texture and callback pair, so each new request replaces the
-	/// earlier one.
+	/// Holds a single pending request (its kind, message, texture and callbacks), so each new request
+	/// replaces the earlier one. A request that needs a login opens its own composer once the login
+	/// succeeds, and ends with exactly one callback, or none if that callback is null.
 	/// </summary>
 	public class TwitterControll : MonoBehaviour {
 		
 		public delegate void OnTwitterSuccess();
 		public delegate void OnTwitterFailed();
 		
+		enum PendingTweet {
+			None,
+			Message,
+			MessageAndPicture,
+			MessageAndScreenshot
+		}
+		
+		PendingTweet pendingTweet = PendingTweet.None;
 		string message;
 		Texture2D texture;
 		
@@ -25,57 +34,34 @@
 			NPBinding.Twitter.Initialise();
 		}
 		public void AutomaticSendMessage(string msg, OnTwitterSuccess success,OnTwitterFailed fail = null){
-			
+			RequestTweet(PendingTweet.Message, msg, null, success, fail);
+		}
+		public void AutomaticSendMessageAndPicture(string msg,Texture2D tex, OnTwitterSuccess success,OnTwitterFailed fail = null){
+			RequestTweet(PendingTweet.MessageAndPicture, msg, tex, success, fail);
+		}
+		public void AutomaticSendMessageAndSS(string msg,OnTwitterSuccess success,OnTwitterFailed fail = null){
+			RequestTweet(PendingTweet.MessageAndScreenshot, msg, null, success, fail);
+		}
+		
+		/// <summary>
+		/// Stores the request as the single pending one, replacing any earlier request, and opens
+		/// the matching composer once the user is logged in.
+		/// </summary>
+		private void RequestTweet(PendingTweet kind, string msg, Texture2D tex, OnTwitterSuccess success, OnTwitterFailed fail){
 			onTwitterSuccess = success;
-			// fail defaults to null, so a dismissal that is not DONE then calls nothing.
+			// fail defaults to null, so a failed login or a dismissal that is not DONE then calls nothing.
 			onTwitterFailed = fail;
 			
+			//data copy
+			pendingTweet = kind;
 			message = msg;
+			texture = tex;
 			
 			//check Login
 			if(isLoggedIn())
 			{
 				//show tweet compose view
-				ShowTweetComposerWithMessage(message);
-			}
-			else 
-			{
-				//Request login
-				Login();
-			}
-
-		}
-		public void AutomaticSendMessageAndPicture(string msg,Texture2D tex, OnTwitterSuccess success,OnTwitterFailed fail = null){
-			onTwitterSuccess = success;
-			onTwitterFailed = fail;
-			
-			//data copy
-			message = msg;
-			texture = tex;
-			//check Login
-			if(isLoggedIn())
-			{
-				//show tweet compose view
-				ShowTweetComposerWithMessageAndPicture(message,texture);
-			}
-			else 
-			{
-				//Request login
-				Login();
-			}
-		}
-		public void AutomaticSendMessageAndSS(string msg,OnTwitterSuccess success,OnTwitterFailed fail = null){
-			onTwitterSuccess = success;
-			onTwitterFailed = fail;
-			
-			//data copy
-			message = msg;
-			
-			//check Login
-			if(isLoggedIn())
-			{
-				//show tweet compose view
-				ShowTweetComposerWithMessageAndSS(message);
+				ShowPendingTweetComposer();
 			}
 			else 
 			{
@@ -89,8 +75,8 @@
 		/// </summary>
 		public void Login()
 		{
-			// The composer opens from LoginFinished only after login succeeds. A failed login
-			// calls neither callback.
+			// The composer for the pending request opens from LoginFinished only after login
+			// succeeds. A failed login ends the pending request and calls the failure callback.
 			NPBinding.Twitter.Login(LoginFinished);
 		}
 		
@@ -106,11 +92,12 @@
 				Debug.Log("Successfully logged-in"); 
 
 				//send tweet
-				ShowTweetComposerWithMessageAndPicture(message,texture);
+				ShowPendingTweetComposer();
 			}
 			else
 			{
-				Debug.Log("Failed to login");				
+				Debug.Log("Failed to login");
+				FinishPendingTweet(false);
 			}
 		}
 		
@@ -121,6 +108,28 @@
 		public bool isLoggedIn()
 		{		
 			return NPBinding.Twitter.IsLoggedIn();
+		}
+		
+		/// <summary>
+		/// Opens the composer that matches the pending request.
+		/// </summary>
+		private void ShowPendingTweetComposer()
+		{
+			switch(pendingTweet)
+			{
+			case PendingTweet.Message:
+				ShowTweetComposerWithMessage(message);
+				break;
+			case PendingTweet.MessageAndPicture:
+				ShowTweetComposerWithMessageAndPicture(message,texture);
+				break;
+			case PendingTweet.MessageAndScreenshot:
+				ShowTweetComposerWithMessageAndSS(message);
+				break;
+			default:
+				Debug.Log("No pending tweet to compose");
+				break;
+			}
 		}
 		
 		public void ShowTweetComposerWithMessage(string msg)
@@ -139,22 +148,35 @@
 		private void DismissedTweetComposer(eTwitterComposerResult _result = default(eTwitterComposerResult))
 		{
 			// Only DONE counts as success. Every other result goes to the failure callback.
-			if(_result == eTwitterComposerResult.DONE){
-				if(onTwitterSuccess!=null){
-					onTwitterSuccess();
-					
-					//re init
-					onTwitterSuccess = null;
+			FinishPendingTweet(_result == eTwitterComposerResult.DONE);
+		}
+		
+		/// <summary>
+		/// Ends the pending request and then calls the callback for its outcome. The state is cleared
+		/// first, so a callback may start a new request without it being wiped.
+		/// </summary>
+		private void FinishPendingTweet(bool succeeded)
+		{
+			OnTwitterSuccess success = onTwitterSuccess;
+			OnTwitterFailed fail = onTwitterFailed;
+			
+			//re init
+			pendingTweet = PendingTweet.None;
+			message = null;
+			texture = null;
+			onTwitterSuccess = null;
+			onTwitterFailed = null;
+			
+			if(succeeded){
+				if(success!=null){
+					success();
 				}
 			}else{
-				if(onTwitterFailed!=null){
-					onTwitterFailed();
-					
-					//re init
-					onTwitterFailed = null;
+				if(fail!=null){
+					fail();
 				}
 			}
-		}		
+		}
 		#endregion
 	}
 }
